When a camera or controller fails to connect, or drops into "authentication required", the actions that announce it carry only the MAC or IP address. Nothing downstream can tell a timeout from a refused port or a TLS handshake failure. Nor can it tell a device with no credentials set from one whose user name and password were rejected, though the comments say both end up in the same state. The failure actions should be able to carry why the device got there, plus optional detail text. Existing dispatches that give no reason must keep working unchanged.

The action classes here describe how a device moves between states. The failure side is very thin. `ConnectionFailedAction` and `AuthenticatioinRequiredAction` are empty subclasses of `DeviceStateChangedAction`, so all they carry is `MacAddress`. `AuthenticatioinRequiredForIPv4Action` is just as empty. `ConnectionFailedForIPv4Action` has only `IpAddress`. `ConnectionFailedDuringBootAction` has only `MacAddress`. `EditConnectionInformationFailedAction` has the MAC, the SSL flag and the port, but nothing about what went wrong. Whatever the middleware learned while connecting is lost the moment it dispatches.

The clearest sign is in the comment on `AuthenticatioinRequiredAction`. It says that when authentication with the user name and password fails, the device goes into this state. So "no credentials yet" and "credentials rejected" produce the same action, and a reducer or view cannot tell them apart. A user who typed a wrong password and a user who has not entered one yet would see the same thing. The connection failure comments say only that the port at the target address did not answer, yet a timeout, a refusal and a TLS error all look the same once dispatched.

Take two examples. The authentication middleware currently dispatches `new ConnectionFailedAction { MacAddress = mac }`. The resulting object has `MacAddress` set to the MAC and nothing else, and the application reducer moves that device to `CameraState.Unconnected`. A dispatch after a rejected password is `new AuthenticatioinRequiredAction { MacAddress = mac }`, which is exactly what a device with no credentials produces. Once the reason can be carried, the middleware can write `new AuthenticatioinRequiredAction { MacAddress = mac, FailureReason = ConnectionFailureReason.CredentialsRejected }`. Whoever reads the action then sees `CredentialsRejected` rather than nothing. The unmodified dispatch still yields `FailureReason` equal to `Unspecified` and `FailureDetail` equal to null. Every reducer branch that matches on the concrete type behaves as before.

One option is a separate free-text string on each class. That would force every consumer to parse text and would drift between classes. A closed set of reasons is much better, plus an optional detail string for things like exception messages. So I want one enum, `ConnectionFailureReason`, declared at the top of the namespace next to the actions that use it. Its members are `Unspecified` (explicitly zero), `NoResponse`, `ConnectionRefused`, `Timeout`, `TlsHandshakeFailed`, `CredentialsNotProvided`, `CredentialsRejected` and `UnexpectedResponse`. These cover what the existing comments already name: no reply from the port, the TLS path that `SslPolicyErrors` hints at, and the two authentication situations.

`Unspecified = 0` matters. Every existing object initializer that sets only `MacAddress` or `IpAddress` must still compile and mean what it means today. An auto-property defaults to the zero value anyway, but I also write `= ConnectionFailureReason.Unspecified` on each property, so the default is visible where it is declared. I do not default the authentication actions to `CredentialsNotProvided`. That would claim something the current dispatches never stated, and a rejected password dispatched without a reason would then be mislabelled.

The reason should be readable without a type switch over six classes. So I also declare an interface, `IConnectionFailureAction`, with get-only `FailureReason` and `FailureDetail`. It extends `IAction`, so a middleware can match one interface to log or display the cause. The classes implement it with ordinary `{ get; set; }` auto-properties, which satisfy get-only interface members. Object initializers on the concrete types can set them, which is how every action in this file is built.

Another option is to put the two properties on the `DeviceStateChangedAction` and `DeviceStateChangedForIPv4Action` base classes. I reject that. Those bases also serve `AuthenticationCompletedAction`, `RebootDisConnectedAction`, `UninititializedIdentifiedAction`, `AuthorizableForIPv4Action` and `ExcludedModelsForIPv4Action`. A failure reason on a successful authentication or a successful reboot would be meaningless. The interface keeps the new members on the failure actions only.

For the same reason I do not make `ConnectionFailedForIPv4Action` or `ConnectionFailedDuringBootAction` inherit from the state-change bases, even though the inconsistency is tempting to tidy. Rebasing them would add `MacAddress` or `ModelName` they do not have today. Worse, any reducer branch matching the base type could start catching them. They stay direct `IAction` implementers and just gain the interface and the two properties.

`EditConnectionInformationFailedAction` already implements `ISaveDeviceListAction` from the middlewares namespace. Adding `IConnectionFailureAction` beside it is harmless. If `ISaveDeviceListAction` itself extends `IAction`, which it probably does since the action is dispatched like the others, then the repeated base interface is legal in C#. The new properties go after `PortNo`, so the fields the save path already reads keep their order in the source.

The summary on `AuthenticatioinRequiredAction` stays true but becomes incomplete. It still says a failed user name/password ends up here. I extend it to say that `FailureReason` tells whether credentials were missing or rejected, so the comment points to the new distinction rather than hiding it.

Nullability needs a look. The file uses `= null!` on required strings, which implies nullable reference types are enabled. `FailureDetail` is optional, so it is declared `string?` with no initializer, and null means "no detail". That matches how `AuthenticationCompletedAction` uses a nullable `SslPolicyErrors?` for information that may be absent. I add no `SslPolicyErrors` to the failure actions in this step. The TLS case is covered by the `TlsHandshakeFailed` reason and the detail text, and I would rather not add a second field with overlapping meaning.

Nothing else in the program has to change for this to be correct. Existing dispatches in the authentication middleware, `store.Dispatch(new ConnectionFailedAction { MacAddress = "001122334466" })` in the video reducer tests, and the reducers' type patterns all compile and behave as today. The application reducer still maps `ConnectionFailedAction` to `Unconnected` and the authentication-required action to `AuthenticationRequired`. Filling in real reasons in the middleware is a natural follow-up, but the actions have to be able to carry them first.

A test should pin down three things. First, a `ConnectionFailedAction` built with only `MacAddress` reports `FailureReason == ConnectionFailureReason.Unspecified` and a null `FailureDetail`, so older dispatches are not silently reinterpreted. Second, each of the six failure classes is assignable to `IConnectionFailureAction`. The success actions are not: `AuthenticationCompletedAction` and `AuthorizableForIPv4Action` in particular. Third, dispatching a `ConnectionFailedAction` with `FailureReason = Timeout` through the video reducer still leaves the device unconnected, exactly like the dispatch without a reason. The new data is informational and must not alter state transitions.

The enum's numeric values are not persisted anywhere in this change. `EditConnectionInformationFailedAction` does trigger a device-list save, but the new properties live only on the action, not on the saved model. Even so, I give `Unspecified` its explicit zero and append the rest in a stable order. If someone later serialises the reason, the default will still mean "not stated".

@@ -8,6 +8,68 @@
 namespace MultiCameraManagementApplication.Actions
 {
     /// <summary>
+    /// 接続失敗・認証要求に至った理由
+    /// </summary>
+    public enum ConnectionFailureReason
+    {
+        /// <summary>
+        /// 理由の指定なし(理由を指定しない従来の通知と同じ扱い)
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// 対象IPアドレス・ポート番号から応答がない
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// 接続が拒否された
+        /// </summary>
+        ConnectionRefused,
+
+        /// <summary>
+        /// 応答待ちがタイムアウトした
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// SSL/TLSのハンドシェイクに失敗した
+        /// </summary>
+        TlsHandshakeFailed,
+
+        /// <summary>
+        /// 認証情報が未設定のためBASIC認証が必要
+        /// </summary>
+        CredentialsNotProvided,
+
+        /// <summary>
+        /// ユーザー名/パスワードで認証に失敗した
+        /// </summary>
+        CredentialsRejected,
+
+        /// <summary>
+        /// 機器から想定外の応答が返された
+        /// </summary>
+        UnexpectedResponse,
+    }
+
+    /// <summary>
+    /// 接続失敗・認証要求の理由を伝えるアクション
+    /// </summary>
+    public interface IConnectionFailureAction : IAction
+    {
+        /// <summary>
+        /// 失敗の理由
+        /// </summary>
+        ConnectionFailureReason FailureReason { get; }
+
+        /// <summary>
+        /// 失敗の詳細(例外メッセージなど)。ない場合はnull
+        /// </summary>
+        string? FailureDetail { get; }
+    }
+
+    /// <summary>
     /// カメラとコントローラーの状態を変更するアクション
     /// </summary>
     public class DeviceStateChangedAction : IAction
@@ -71,16 +133,35 @@
 
     /// <summary>
     /// BASIC認証が必要 ※Auto IPアドレスで認識した場合は、Auto IPで認識したIPアドレスで通信を実施ユーザー名/ﾊﾟｽﾜｰﾄﾞで認証失敗の場合はこちらのステートにする
-    /// </summary>
-    public class AuthenticatioinRequiredAction : DeviceStateChangedAction
-    {
+    /// 認証情報が未設定か、認証に失敗したかはFailureReasonで区別する
+    /// </summary>
+    public class AuthenticatioinRequiredAction : DeviceStateChangedAction, IConnectionFailureAction
+    {
+        /// <summary>
+        /// 認証が必要になった理由
+        /// </summary>
+        public ConnectionFailureReason FailureReason { get; set; } = ConnectionFailureReason.Unspecified;
+
+        /// <summary>
+        /// 失敗の詳細(例外メッセージなど)。ない場合はnull
+        /// </summary>
+        public string? FailureDetail { get; set; }
     }
 
     /// <summary>
     /// 接続失敗 ポート番号→対象IPアドレスから返事がない ※接続失敗時のエラー処理
     /// </summary>
-    public class ConnectionFailedAction : DeviceStateChangedAction
-    {
+    public class ConnectionFailedAction : DeviceStateChangedAction, IConnectionFailureAction
+    {
+        /// <summary>
+        /// 接続失敗の理由
+        /// </summary>
+        public ConnectionFailureReason FailureReason { get; set; } = ConnectionFailureReason.Unspecified;
+
+        /// <summary>
+        /// 失敗の詳細(例外メッセージなど)。ない場合はnull
+        /// </summary>
+        public string? FailureDetail { get; set; }
     }
 
     /// <summary>
@@ -128,8 +209,17 @@
     /// <summary>
     /// BASIC認証が必要
     /// </summary>
-    public class AuthenticatioinRequiredForIPv4Action : DeviceStateChangedForIPv4Action
-    {
+    public class AuthenticatioinRequiredForIPv4Action : DeviceStateChangedForIPv4Action, IConnectionFailureAction
+    {
+        /// <summary>
+        /// 認証が必要になった理由
+        /// </summary>
+        public ConnectionFailureReason FailureReason { get; set; } = ConnectionFailureReason.Unspecified;
+
+        /// <summary>
+        /// 失敗の詳細(例外メッセージなど)。ない場合はnull
+        /// </summary>
+        public string? FailureDetail { get; set; }
     }
 
     /// <summary>
@@ -158,18 +248,28 @@
     /// <summary>
     /// 接続失敗 ポート番号→対象IPアドレスから返事がない
     /// </summary>
-    public class ConnectionFailedForIPv4Action : IAction
+    public class ConnectionFailedForIPv4Action : IConnectionFailureAction
     {
         /// <summary>
         /// IPアドレス
         /// </summary>
         public string IpAddress { get; set; } = null!;
+
+        /// <summary>
+        /// 接続失敗の理由
+        /// </summary>
+        public ConnectionFailureReason FailureReason { get; set; } = ConnectionFailureReason.Unspecified;
+
+        /// <summary>
+        /// 失敗の詳細(例外メッセージなど)。ない場合はnull
+        /// </summary>
+        public string? FailureDetail { get; set; }
     }
 
     /// <summary>
     /// 接続失敗時
     /// </summary>
-    public class EditConnectionInformationFailedAction : ISaveDeviceListAction
+    public class EditConnectionInformationFailedAction : ISaveDeviceListAction, IConnectionFailureAction
     {
         /// <summary>
         /// Mac アドレス
@@ -185,6 +285,16 @@
         /// ポート番号
         /// </summary>
         public uint PortNo { get; set; }
+
+        /// <summary>
+        /// 接続失敗の理由
+        /// </summary>
+        public ConnectionFailureReason FailureReason { get; set; } = ConnectionFailureReason.Unspecified;
+
+        /// <summary>
+        /// 失敗の詳細(例外メッセージなど)。ない場合はnull
+        /// </summary>
+        public string? FailureDetail { get; set; }
     }
 
     /// <summary>
@@ -216,12 +326,22 @@
     /// <summary>
     /// 起動中に接続に失敗したときのアクション
     /// </summary>
-    public class ConnectionFailedDuringBootAction : IAction
+    public class ConnectionFailedDuringBootAction : IConnectionFailureAction
     {
         /// <summary>
         /// MacAddress
         /// </summary>
         public string MacAddress { get; set; } = null!;
+
+        /// <summary>
+        /// 接続失敗の理由
+        /// </summary>
+        public ConnectionFailureReason FailureReason { get; set; } = ConnectionFailureReason.Unspecified;
+
+        /// <summary>
+        /// 失敗の詳細(例外メッセージなど)。ない場合はnull
+        /// </summary>
+        public string? FailureDetail { get; set; }
     }
 
     /// <summary>
